The point-in-polygon test treats a chain as closed when it casts its ray, but not when it checks whether the point lies on the boundary. If the vertex list does not repeat its first vertex, a point on the side joining last to first can be reported as outside, depending on which vertex the list starts with. Boundary points should count as inside on every side. The same test should work on a plain vertex list, and callers should be able to get all edges of the closed polygon. The existing edge listing must keep its current result.

The inside test has two halves that disagree about what the polygon is. The first half asks whether p is on an edge, using shape.GetEdges(), and that method pairs each vertex with the next one, so n vertices give n - 1 edges. The second half is an even-odd ray test in which j starts at the last vertex, so the side from the last vertex back to the first takes part. One half sees an open line, the other a closed polygon.

The gap shows on a square listed as (4,4), (0,4), (0,0), (4,0), with p at (4,2), the middle of the right-hand side. GetEdges gives the top, left and bottom sides, and none of them holds p. In the ray test two sides straddle y = 2. The left one asks 4 < 0 and the closing one asks 4 < 4, both false, so result is never flipped and the answer is false. List the same square from (0,0) through (4,0), (4,4) and (0,4), and the right-hand side is an ordinary edge, so the boundary check should accept the same p. The answer should not depend on where the list begins.

The ray test cannot repair this by itself. Its strict comparison makes a point on a left-hand side come out inside and a point on a right-hand side come out outside. That is normal for an even-odd test and is presumably why there is a separate boundary check in front of it. Loosening the comparison would only move the problem to the opposite side, so I leave that arithmetic alone and give the boundary check the full set of sides.

The tempting shortcut is to make GetEdges itself return the closing side. I rule that out because callers rely on the open form: the hamster code takes the Last() of the edges of a shape, and the game field stores the whole array as its clipped edges. With a closing side appended, Last() on an open chain would silently become a different segment. GetEdges therefore keeps its n - 1 edges, and a separate GetClosedEdges states the other meaning by name. The comment in GetEdges points to it, so the choice is clear at the place where someone would hit the difference.

GetClosedEdges starts from what GetEdges returns and appends one edge from the last vertex to the first. The existing edges keep their order and direction, and the extra one always comes last. For the square above that means four edges instead of three, the fourth running from (4,0) to (4,4). The inside test then finds p = (4,2) on that edge and returns true, provided ContainsPoint accepts the midpoint of a vertical edge, which it probably does since the check already depends on it for the other sides.

A list may already be closed by repeating its first vertex, which is probably how looped chains arrive here. For (4,4), (0,4), (0,0), (4,0), (4,4) the pairing already yields all four sides, and an appended edge would have zero length. I do not want to depend on how ContainsPoint treats such an edge, so the closing edge is added only when first and last vertices differ. The comparison is exact, because a repeated vertex is normally a copy of the same value. A last vertex that merely comes close to the first gets a very short closing edge, which correctly describes that outline.

Short lists need care as well. With two vertices the closing edge would run back over the only edge there is, so I require more than two before adding one. That condition also keeps the index access safe for an empty list, where GetEdges gives an empty array and the ray loop never runs, so the answer is still false.

The calculation never needs anything from the chain except its vertices, so the body moves to an overload on Vertices and the ChainShape version forwards to it, matching the pair that GetEdges already has. Existing calls that cast to ChainShape still bind to the same signature. The cost is a second small array when a closing edge has to be appended, which seems acceptable beside the array the boundary check already builds on every call.

Tests should pin the square from both starting vertices with p at (4,2), expecting true each time, and the repeated-vertex form with exactly four closed edges. They should also check that a point such as (5,2) stays outside, that (2,2) stays inside, that the chain and vertex-list forms agree, and that GetEdges still returns three edges for the open square. Empty and two-vertex lists deserve one case each, so that the guard on the count is not lost later.

@@ -1,6 +1,6 @@
 /*
  * Extension helpers that convert between engine and screen units and do polygon geometry on chain
- * shapes.
+ * shapes and on plain vertex lists.
  */
 using System;
 using System.Linq;
@@ -38,12 +38,35 @@
             return GetEdges(chainShape.Vertices);
         }
 
+        /// <summary>
+        /// Edges of the chain taken as a closed polygon, whether or not it repeats its first vertex.
+        /// </summary>
+        public static Edge[] GetClosedEdges(this ChainShape chainShape)
+        {
+            return GetClosedEdges(chainShape.Vertices);
+        }
+
         public static Edge[] GetEdges(this Vertices vertices)
         {
             // Pairs each vertex with the next one, so n vertices give n - 1 edges and no closing
-            // edge from the last vertex back to the first.
+            // edge from the last vertex back to the first. GetClosedEdges adds that edge.
             return
                 vertices.Zip(vertices.Skip(1), (begin, end) => new Edge(begin, end)).ToArray();
+        }
+
+        /// <summary>
+        /// Edges of the polygon that the vertices outline. The edge from the last vertex back to the
+        /// first comes last; a list that already repeats its first vertex at the end gets no extra one.
+        /// </summary>
+        public static Edge[] GetClosedEdges(this Vertices vertices)
+        {
+            var edges = GetEdges(vertices);
+
+            // With two vertices the closing edge would only retrace the single edge there is.
+            if (vertices.Count <= 2 || vertices[0].Equals(vertices[vertices.Count - 1]))
+                return edges;
+
+            return edges.Append(new Edge(vertices[vertices.Count - 1], vertices[0])).ToArray();
         }
 
         public static float DistanceTo(this Vector2 p1, Vector2 p2)
@@ -53,21 +76,32 @@
             return (float) Math.Sqrt(dxs * dxs + dys * dys);
         }
 
+        /// <summary>
+        /// Whether p lies inside the polygon that the chain outlines, or on any of its sides.
+        /// </summary>
         public static bool PointInPoly(this ChainShape shape, Vector2 p)
         {
-            // first check if p is on an edge
-            if (shape.GetEdges().Any(x => x.ContainsPoint(p)))
+            return PointInPoly(shape.Vertices, p);
+        }
+
+        /// <summary>
+        /// Whether p lies inside the polygon that the vertices outline, or on any of its sides.
+        /// </summary>
+        public static bool PointInPoly(this Vertices vertices, Vector2 p)
+        {
+            // first check if p is on an edge, the closing one included
+            if (vertices.GetClosedEdges().Any(x => x.ContainsPoint(p)))
                 return true;
 
             // Even-odd ray test: j trails i and starts at the last vertex, so the closing edge is
             // tested too. Each edge that a rightward ray from p crosses flips the result. The
             // division only runs when the edge straddles p.Y, so the divisor is never zero.
             var result = false;
-            var j = shape.Vertices.Count - 1;
-            for (var i = 0; i < shape.Vertices.Count; i++)
+            var j = vertices.Count - 1;
+            for (var i = 0; i < vertices.Count; i++)
             {
-                Vector2 p1 = shape.Vertices[i];
-                Vector2 p2 = shape.Vertices[j];
+                Vector2 p1 = vertices[i];
+                Vector2 p2 = vertices[j];
                 if ((p1.Y > p.Y) != (p2.Y > p.Y)
                     && p.X < (p2.X - p1.X) * (p.Y - p1.Y) / (p2.Y - p1.Y) + p1.X)
                     result = !result;
